An FTL drive that has been switched off loses its readiness gradually, but other code cannot ask the drive whether this is happening or how far along it is. The falling fraction only comes through the general value interface, where a drive winding down at one half looks the same as one charging at one half. Please let other ship code read whether a drive is spinning down and how much of the spin-down remains, and be told once when that state begins or ends. A drive switched off with no charge should not count as spinning down. Existing toggle and value behaviour must stay as it is.

The drive already keeps what is needed in _spinDown, but the way it reaches the outside is the explicit IPartComponentValue.Value, which returns _spinDown when it is set and ReadinessNumerator divided by ReadinessDenominator otherwise. That suits a gauge that only wants a number. It does not suit code that wants to know what the number means, because the two sources are merged before anybody sees them.

Take a storage holding 50 of 100. While the drive is toggled on, Value is 0.5. If the spin-down fraction has reached 0.5 after the drive is toggled off, Value is 0.5 again. A consumer can combine Value with IsToggleOn to tell the cases apart, but it has to know that rule and go through the interface to apply it. With the new members the first case gives IsSpinningDown false and SpinDownRemaining 0, and the second gives true and 0.5, while Value is 0.5 in both, as before.

Notification has the same gap. Value subscribers hear toggle changes, spin-down ticks and power storage changes through one handler, so somebody who only cares about the start and the end of a spin-down has to filter all of that and remember the previous state. ToggleChanged alone does not help either, since the end of a spin-down happens later, on a tick, with no toggle involved. I therefore want a separate SpinningDownChanged event that fires only on the transitions, and I leave ToggleChanged and ValueChanged alone so current subscribers receive what they receive now.

For IsSpinningDown I choose _spinDown > 0 over a plain HasValue check. A drive switched off with an empty storage probably still gets a fraction, of 0 out of 100, until the next tick clears it. With HasValue that would announce a spin-down and its end a moment later although nothing was lost. Comparing with zero gives false for both null and 0, so that drive stays silent. SpinDownRemaining falls back to 0 when no fraction is set, which agrees with the flag. The fraction falls at a constant rate, so it also says what share of Rules.SpinDownDuration is left; I leave turning it into a time to the caller, who can scale the duration.

The transitions come from two places, the IsToggleOn setter and the tick callback, and I prefer not to have each work out for itself whether something changed. A small helper compares IsSpinningDown with the last state that was announced, stored in _notifiedSpinningDown, and raises the event only when they differ. The alternative is a local copy of the old state in both methods, but that goes wrong when a ToggleChanged handler flips the toggle again inside the setter: the nested call would announce an end to a spin-down whose start nobody heard about. The remembered state avoids that, and it is updated before the event is invoked so a handler that toggles the drive finds it current.

In the setter I make the call at the very end, after the stored power has been set to zero, so a handler sees a drive that has finished switching off. FtlManager assigns IsToggleOn directly, so a false assignment to a drive that is already off is quite possible; the helper runs then too, finds no difference and does nothing. Toggling back on during a spin-down should clear the fraction, and that is announced through the same call.

In the tick callback the call follows _spinDownReduced, so value subscribers hear about the final tick first and the end of the spin-down is announced after it. Ordinary ticks change only SpinDownRemaining, not the flag, so they raise nothing extra. Anyone who wants every step can still listen to the value interface.

A test should toggle off a half-charged drive and expect one event with IsSpinningDown true and SpinDownRemaining at 0.5, then tick it to the end and expect exactly one more with the flag false and the remainder 0. It should also cover toggling back on midway, a repeated false assignment, and an empty storage, where no event may come at all.

@@ -45,7 +45,17 @@
         /// </summary>
         EventHandler<EventArgs>? _spinDownReduced;
 
+        /// <summary>
+        /// The <see cref="IsSpinningDown"/> state that subscribers were last told about.
+        /// </summary>
+        bool _notifiedSpinningDown = false;
+
         public event EventHandler<EventArgs>? ToggleChanged;
+        /// <summary>
+        /// Raised once when a spin-down begins and once when it ends, whether it ran out or was
+        /// cancelled by toggling the drive back on. Also see <see cref="IsSpinningDown"/>.
+        /// </summary>
+        public event EventHandler<EventArgs>? SpinningDownChanged;
         event EventHandler<EventArgs>? IPartComponentValue.ValueChanged
         {
             // Value subscribers hear toggle changes, spin-down ticks and power storage changes.
@@ -115,6 +125,9 @@
                     if (_powerStorage.Resources > 0)
                         _powerStorage.Resources = 0;
                 }
+
+                // Comes last, so that subscribers see the drive with its power already drained.
+                NotifySpinningDownChanged();
             }
         }
         bool IPartComponentToggle.IsToggleOnAnticipated => IsToggleOn;
@@ -153,6 +166,19 @@
             get => _spinDown ?? (ReadinessNumerator / ReadinessDenominator);
         }
 
+        /// <summary>
+        /// Whether the drive is losing readiness after being toggled off. A drive toggled off
+        /// with no stored power has nothing to lose and never counts as spinning down. Also see
+        /// <see cref="SpinningDownChanged"/>.
+        /// </summary>
+        public bool IsSpinningDown => _spinDown > 0;
+        /// <summary>
+        /// How much of a full spin-down is still ahead, from 1 down to 0. The rate is constant,
+        /// so this is also the share of <see cref="FtlDriveRules.SpinDownDuration"/> that is
+        /// left. It is 0 when no spin-down is running.
+        /// </summary>
+        public float SpinDownRemaining => _spinDown ?? 0;
+
         public int Fuel
         {
             get
@@ -278,6 +304,21 @@
             // Also raised on the final tick. After that the value falls back to the readiness
             // fraction, which is 0 while the drive is toggled off.
             _spinDownReduced?.Invoke(this, EventArgs.Empty);
+            NotifySpinningDownChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="SpinningDownChanged"/> if <see cref="IsSpinningDown"/> differs from
+        /// what subscribers were last told.
+        /// </summary>
+        private void NotifySpinningDownChanged()
+        {
+            if (IsSpinningDown == _notifiedSpinningDown)
+                return;
+
+            // Updated before the event, since a handler may toggle the drive again.
+            _notifiedSpinningDown = IsSpinningDown;
+            SpinningDownChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
